When scheduling or cancelling a local push notification fails, the game leaves no trace of it. The SDK error is thrown away, and an explore code that cannot be resolved fails just as silently. The bulk explore switch makes this worse: it logs every item as an unregister, even while turning notifications on, and never says whether the item worked.

Each such failure should show up in the log with its cause and the ids involved. The bulk explore switch should log the real action and outcome per explore, plus a closing total of failures. Return values must stay as they are.

The four methods that register or unregister a single local push all handle an SDK failure the same way: they receive `_error` through the out parameter and then return false without looking at it. The reason the SDK gives for refusing is lost at the one point where it is available. A player who never receives a notification, or receives one that should have been cancelled, leaves nothing in the log to start from.

The two explore methods have two further silent exits. If `exploreInfo` is null, or if `GetExploreId` yields -1, they return false before any SDK call is made. From outside, these look identical to an SDK refusal, although the causes are quite different: one points at static data, another at id derivation, the third at the SDK. The boolean cannot tell them apart, so each exit needs its own message.

Callers do not make up for this. The explore popup calls `UnRegisterPushDungeonExplore` and discards the result, and `SetPushOnOff_Explore` does the same for both directions. The latter also logs misleading text: after the if/else it always prints "UnRegisterPushDungeonExplore : " followed by the code, whatever `isOn` is. Anyone reading that log after switching explore notifications on would conclude that they had been cancelled.

I put the failure messages inside the single register and unregister methods, not in their callers. Only there are `_error` and the derived push id in scope, and every caller benefits without changing. Each SDK failure gets a `Debug.Log` line naming the method and the id, followed by `CommonModuleDelegate.Log(_error)` for the SDK's own detail. For explores I print both the explore code and the push id, because the id sent to the SDK is the derived one and someone matching log entries needs the pair. I could fold the two lines into a shared helper, but they are short and the ids differ between time tables and explores, so writing them in place stays easier to read.

In the bulk switch I keep the result of each call, log it next to the correct method name, and count the failures for one closing line. I considered returning false when any item fails, since the information is now at hand. That would alter what the settings code gets back, and the need here is diagnosis, so the method still returns true after the loop. The comment above the loop says per-item results are ignored, which stops being accurate, so it has to describe the counting instead.

Take `isOn` true and three running explores, where the SDK refuses the one with code 5. Under the present lines the log for that item is just "UnRegisterPushDungeonExplore : 5", which is wrong about the action and silent about the failure. Under the new lines it shows "RegisterPushDungeonExplore failed, exploreCode : 5" with the push id, then the SDK error, then "RegisterPushDungeonExplore : 5, result : False". If the other two succeed, the closing line reads "SetPushOnOff_Explore done, 1 of 3 failed". If code 5 is instead missing from static data, the first message becomes "RegisterPushDungeonExplore : unknown explore code 5" and no SDK error follows, because the SDK is never called.

A few edges are worth settling. With an empty list the loop does nothing and the closing line says 0 of 0 failed, which is useful in itself because it shows there was nothing to toggle. With a null list there is no closing line, since the whole block is skipped. A true result only means the single method reported success, so the count covers reported failures and nothing subtler. The bookkeeping list is still touched only on the success branch.

A test should pin down that each failure path still returns false, and that the bulk switch still returns true when one item fails and goes on to the remaining items. If log output can be captured, it should also check that turning explores on never prints the unregister name, that the failure total matches the number of refused items, and that the unknown-code and underivable-id cases give different messages.

@@ -80,6 +80,8 @@
 			if(VelraRia.Push.Unregister(new VelraRia.Parameter(){
 				{"pushId", subject.uniqueID}
 			}, out _error) == false){
+				Debug.Log("UnRegisterPushTimeTable failed, pushId : " + subject.uniqueID.ToString());
+				CommonModuleDelegate.Log(_error);
 				return false;
 			}else{
 				// The id is dropped only after the SDK reports success, so after a failed
@@ -140,6 +142,8 @@
 				{"type", "bar"},
 				{"after", subject.remainTime}
 			}, out _error) == false){
+				Debug.Log("RegisterPushTimeTable failed, pushId : " + subject.uniqueID.ToString());
+				CommonModuleDelegate.Log(_error);
 				return false;
 			}else{
 				if(registeredLocalPushIdList.Contains(subject.uniqueID) == false)
@@ -156,19 +160,25 @@
 			// The explore code must exist in static data before an id is derived; an unknown code
 			// returns false without an SDK call.
 			SpecExploreInfo exploreInfo = CorgiStaticData.Instance.GetExploreInfo(exploreCode);
-			if(exploreInfo == null)
-				return false;
+			if(exploreInfo == null){
+				Debug.Log("UnRegisterPushDungeonExplore : unknown explore code " + exploreCode.ToString());
+				return false;
+			}
 
 			// The push id is the value derived by GetExploreId, not exploreCode itself; -1 means
 			// no id could be derived.
 			long resultExploreCode = CorgiLogicHelper.GetExploreId(exploreCode);
-			if(resultExploreCode == -1)
-				return false;
+			if(resultExploreCode == -1){
+				Debug.Log("UnRegisterPushDungeonExplore : no push id for explore code " + exploreCode.ToString());
+				return false;
+			}
 
 			VelraRia.Error _error;
 			if(VelraRia.Push.Unregister(new VelraRia.Parameter(){
 				{"pushId", resultExploreCode}
 			}, out _error) == false){
+				Debug.Log("UnRegisterPushDungeonExplore failed, exploreCode : " + exploreCode.ToString() + ", pushId : " + resultExploreCode.ToString());
+				CommonModuleDelegate.Log(_error);
 				return false;
 			}else{
 				if(registeredLocalPushIdList.Contains(resultExploreCode))
@@ -188,14 +198,18 @@
             }				
 
 			SpecExploreInfo exploreInfo = CorgiStaticData.Instance.GetExploreInfo(exploreCode);
-			if(exploreInfo == null)
-				return false;
+			if(exploreInfo == null){
+				Debug.Log("RegisterPushDungeonExplore : unknown explore code " + exploreCode.ToString());
+				return false;
+			}
 
 			// Derived the same way as in UnRegisterPushDungeonExplore, so registering and
 			// unregistering the same exploreCode target one notification.
 			long resultExploreCode = CorgiLogicHelper.GetExploreId(exploreCode);
-			if(resultExploreCode == -1)
-				return false;
+			if(resultExploreCode == -1){
+				Debug.Log("RegisterPushDungeonExplore : no push id for explore code " + exploreCode.ToString());
+				return false;
+			}
 
 			string title = GameDataString.GetString("PushTitleExploreDone");
 			string message = CorgiString.Format(GameDataString.GetString("PushMsgExploreDone"), exploreInfo.name);
@@ -212,6 +226,8 @@
 				{"type", "bar"},
 				{"after", (long)time}
 			}, out _error) == false){
+				Debug.Log("RegisterPushDungeonExplore failed, exploreCode : " + exploreCode.ToString() + ", pushId : " + resultExploreCode.ToString());
+				CommonModuleDelegate.Log(_error);
 				return false;
 			}else{
 				if(registeredLocalPushIdList.Contains(resultExploreCode) == false)
@@ -809,19 +825,22 @@
 
 			Debug.Log("SetPushOnOff_Explore : " + isOn.ToString());
 
-			// Each running explore is registered or unregistered individually. Per-item results
-			// are ignored, so this returns true whenever the login check passes.
+			// Each running explore is registered or unregistered individually. Failed items are
+			// logged and counted but do not stop the loop or change the result, so this returns
+			// true whenever the login check passes.
 			List<long> processExploreInfoCodeList = Player.Instance.GetProcessExploreInfoCodeList();
 			if(processExploreInfoCodeList != null){
+				string actionName = isOn ? "RegisterPushDungeonExplore" : "UnRegisterPushDungeonExplore";
+				int failCount = 0;
 				foreach(var code in processExploreInfoCodeList){
-					if(isOn){
-						RegisterPushDungeonExplore(code);
-					}else{
-						UnRegisterPushDungeonExplore(code);
-					}
-
-					Debug.Log("UnRegisterPushDungeonExplore : " + code.ToString());
+					bool isOk = isOn ? RegisterPushDungeonExplore(code) : UnRegisterPushDungeonExplore(code);
+					if(!isOk)
+						failCount++;
+
+					Debug.Log(actionName + " : " + code.ToString() + ", result : " + isOk.ToString());
 				}
+
+				Debug.Log("SetPushOnOff_Explore done, " + failCount.ToString() + " of " + processExploreInfoCodeList.Count.ToString() + " failed");
 			}
 
 			return true;
